The text listing cameras that failed during a search repeats a camera once for every error it reported. One camera failing several times can fill the limited number of places and push other failed cameras out of sight. Each camera should take one place, with the number of times it failed when that is more than one. Lists without repeats must read as they do today.

ps_GetErrCamList sorts the shared list, takes its raw length, and joins at most MAX_SEARCH_ERROR_CAM entries with " , ". The cap therefore counts entries, not cameras. The same test, loopMax against the limit, also decides whether the msg4054 suffix appears. Nothing in these lines treats two equal strings as the same camera. The list is filled with ps_SetErrCamList(arg.Result), so a camera that reports an error more than once probably lands in it more than once.

With the limit of 3 that the summary uses as its example, the entries A, A, A, B currently give "A , A , A" followed by a space and the msg4054 text. The operator sees one name three times and never learns that B failed too. After the change the same entries give "A (x3) , B" with no suffix, because nothing is left out. For A, A, B, C, D the present result is "A , A , B" plus the suffix, and the new one is "A (x2) , B , C" plus the suffix, since D is still cut off.

I could refuse a duplicate at the moment it is added, but that would throw away how often the camera failed, which is a useful hint as to whether the fault was a single hiccup or persistent. Doing it while the text is built keeps every entry in the list and needs no second collection. The sort already places equal strings next to each other, so one forward walk can measure each run, and it all stays under the lock that is already held. I choose "(x3)" as the mark because it is short and needs no new translated resource.

The suffix condition has to change along with the loop. If it kept comparing the raw length with the limit, A, A, A, B would claim that more cameras follow when all of them are shown. Checking whether the walk stopped before the end of the list answers the right question. Empty entries need care as well: the present code lets a later name replace an empty start without a separator, and a list within the limit holding only empty strings yields an empty string. I leave the count off such entries, so they do not turn into a bare " (x2)". An empty list still returns null, because the walk sits inside the existing check for at least one entry.

A test should pin A, B, C, D at a limit of 3, which must still give "A , B , C" and the suffix, and a list exactly at the limit, which must have no suffix. It should also cover a run that reaches the last element, a repeated camera beyond the cap, and the A, A, A, B case. Any caller that splits the text on the separator would now find the count attached to a name; that is worth checking, though the text is probably only displayed. The summary gains a sentence about repeats so that it describes the whole result.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Builds the display text of failed cameras under the lock and returns null when the list
         /// is empty. With a limit of 3 and sorted entries A, B, C, D, the result is "A , B , C"
-        /// followed by a space and the msg4054 text.
+        /// followed by a space and the msg4054 text. Equal entries share one place and carry their
+        /// count, so A, A, A, B gives "A (x3) , B".
         /// </summary>
         private static string ps_GetErrCamList()
         {
@@ -174,32 +175,40 @@
                 loopMax = ErrCamList.Count;
                 if (loopMax >= 1)
                 {
-                    // Only the first MAX_SEARCH_ERROR_CAM entries after sorting are joined, and
-                    // the rest are summed up by the trailing message.
-                    if (loopMax > MAX_SEARCH_ERROR_CAM)
+                    // Sorting leaves equal entries side by side, so each run of them is joined as
+                    // one. Only the first MAX_SEARCH_ERROR_CAM runs are joined, and the rest are
+                    // summed up by the trailing message.
+                    int nextPos = 0;
+                    for (loopCnt = 0; loopCnt < MAX_SEARCH_ERROR_CAM && nextPos < loopMax; loopCnt++)
                     {
-                        loopCnt = MAX_SEARCH_ERROR_CAM;
-                    }
-                    else
-                    {
-                        loopCnt = loopMax;
-                    }
-                    for (int i = 0; i < loopCnt; i++)
-                    {
+                        string camText = (string)ErrCamList[nextPos];
+                        int runLength = 1;
+                        while (nextPos + runLength < loopMax && camText == (string)ErrCamList[nextPos + runLength])
+                        {
+                            runLength++;
+                        }
+                        nextPos += runLength;
+
+                        // An empty entry gets no count, since there is no name to attach it to.
+                        if (runLength > 1 && String.IsNullOrEmpty(camText) == false)
+                        {
+                            camText = camText + " (x" + runLength.ToString() + ")";
+                        }
+
                         // The first entry goes in without a separator, and each later one is
                         // joined with " , ".
                         if (String.IsNullOrEmpty(retStr) == true)
                         {
-                            retStr = (string)ErrCamList[i];
+                            retStr = camText;
                         }
                         else
                         {
-                            retStr = retStr + " , " + (string)ErrCamList[i];
+                            retStr = retStr + " , " + camText;
                         }
                     }
-                    // The suffix is added only when entries were cut off, so a list at or under
-                    // the limit has no trailing text.
-                    if (loopMax > MAX_SEARCH_ERROR_CAM)
+                    // The suffix is added only when entries were cut off, so a list whose
+                    // distinct entries fit the limit has no trailing text.
+                    if (nextPos < loopMax)
                     {
                         retStr = retStr + " " + Properties.Resources.msg4054;
                     }
